The header of a chat conversation in the message detail view treats the first item as if it stood for the whole conversation. If a chat runs past midnight, only the start date appears, and one that ends at the same clock time on a later day looks like a single moment. If the first item is not a chat message, the From and To names are blank and the chat action does nothing, even when chat messages follow. The header should state the real span and participants, and its links should open that chat. Conversations already described correctly must look the same.

The header for a chat conversation answers two questions, when it took place and who took part, and the chat action lets the user carry on from there. All three lean on the first item more than they should. The last item contributes only its clock time, and the names, the direction and the channel come from the first item alone. That holds for a short exchange within one day that opens with an ordinary message, and it breaks for other shapes of conversation.

The time text is the clearest case. The present condition compares DateTimeUtils.ToShortTimeString of firstDate with the same call on lastDate, and nothing looks at the day. When the two strings match, the text is the first date and one time. When they differ, it is the first date, the first time and the last time. Neither branch ever formats the date of lastDate.

Take a conversation that starts on 4 March at 23:50 and ends on 5 March at 00:10, and assume a 24-hour short time. Today the times differ, so the text is the 4 March date followed by "23:50 - 00:10", which reads as a range running backwards within one day. With the new lines the dates differ, so the text becomes the 4 March date, "23:50 - ", the 5 March date and "00:10".

The second input is worse, because it looks plausible. A conversation from 4 March at 10:02 to 5 March at 10:02 satisfies the present equality, so the header shows the 4 March date and "10:02" and a full day disappears. The new lines test the dates before the times, so this one shows both dates, each with its own 10:02. The order of the tests matters: asking about the times first would keep the collapse.

I compare the formatted short dates rather than the underlying values. The present code already compares what the reader will see, so that two times within the same minute do not produce a pointless range, and the same principle suits the day. It also keeps the local conversion intact, since firstDate and lastDate have already been through ToLocalTime. Two moments either side of midnight in universal time but on one local day still count as one day.

I considered always printing both dates, which would need fewer branches. That would make the common case noisier and change headers that are correct now. So the end date appears only when it differs. A same-day pair such as 10:02 and 10:45 still gives one date and "10:02 - 10:45", and 10:02 with 10:02 still gives one date and one time, built from the same format strings as before.

The names have a related cause. The present expressions test whether firstMessage is an IMMessage and fall back to an empty string otherwise. The existing comment says this outright: items that are not IMMessage yield no link. The sequence can therefore hold other kinds of item, and when one of them comes first, the header prints the From and To labels with nothing after them, although a later item may know both the contact and the account.

The fix is to look for the first IMMessage in the sequence instead of testing only the first element. OfType followed by FirstOrDefault does that, and System.Linq is already in use here. If the sequence is some other item followed by an incoming chat message from contact "anna" on an account called "Work", both names are empty today; afterwards From links "anna" and To links "Work". If the first item is already a chat message, the search stops there and the names are the same as now.

Direction has to follow the same message. At present the swap depends on firstMessage.IsIncoming, and if I took the names from a later message but kept that test, a leading item of another kind could reverse From and To. I read IsIncoming from the message that supplies the names. Putting the contact link and the account link in variables of their own also lets me choose each side directly, so the temporary swap goes away.

The chat action needs the same rule, or the repair would only be half useful. It currently casts the first item and does nothing when the cast fails, so a newly visible name would be a link that silently fails. I put the search in one small helper used by both the header and the action, so the message that names the participants is also the one whose account and channel open the chat. Two separate searches could drift apart later.

I stop short of hunting for a message that has a channel. If the first chat message has a null Channel, the action still does nothing, as it does today, even if a later one has a channel. Picking a different message there could open a chat on an account other than the one the header names, which would be a new inconsistency in exchange for an old quiet no-op. A conversation with no chat message at all still gets empty names and an inert action.

One difference at the edge is worth knowing. The action calls First on the messages today, which throws on an empty sequence, whereas the new search returns null and the action ends quietly. I do not mean this as support for empty conversations: the header still takes a first and a last date and still needs at least one item. It simply follows from searching rather than indexing, and it seems harmless for an action that already ignores messages it cannot use.

The markup must not change for names that already appear. Both links are built by the same interpolated anchor today, so I move it into one helper that escapes the message id for the attribute and the name for the text. The strings reaching htmlWriter are therefore still finished markup, and the remark beside the To line has to say where the escaping happens now. The summary at the top also needs correcting, because it speaks of the first message's channel and says nothing about the end date.

The type is constructed in ControlMessageDetail with the control, an avatar manager and the avatar cache, and nothing here touches that constructor or any overridden signature. Tests should pin the two overnight inputs above, a same-day range and a same-minute conversation, with expected text built through DateTimeUtils so that culture does not matter. They should also cover a leading item that is not an IMMessage, followed once by an incoming and once by an outgoing message, checking which name lands in From, and that the chat action uses that message's account and channel.

@@ -1,9 +1,11 @@
 /*
  * Builds the header HTML for a chat conversation shown in the message detail view and handles the
- * action links placed in it. The header shows the span from the first to the last message's time.
- * It links the two participant names to an action:chat URL that carries the message id.
- * HandleAction dispatches on the action name: it either starts a chat on the first message's
- * channel or drives translation, switching info panels in the browser through JavaScript calls.
+ * action links placed in it. The header shows the span from the first to the last message's date
+ * and time, and names the end date only when it differs from the start date. The two participant
+ * names come from the first chat message in the conversation and link to an action:chat URL that
+ * carries the message id. HandleAction dispatches on the action name: it either starts a chat on
+ * the channel of that same chat message or drives translation, switching info panels in the
+ * browser through JavaScript calls.
  * The stored parent control supplies the browser, the frames and the refresh method those actions
  * need.
  */
@@ -37,37 +39,40 @@
         var firstDate = firstMessage.Date.ToLocalTime();
         var lastDate = lastMessage.Date.ToLocalTime();
 
+        var startDay = DateTimeUtils.ToShortDateString(firstDate);
+        var startTime = DateTimeUtils.ToShortTimeString(firstDate);
+        var endDay = DateTimeUtils.ToShortDateString(lastDate);
+        var endTime = DateTimeUtils.ToShortTimeString(lastDate);
+
         string conversationTime;
-        // Only the displayed short times are compared. For example, 10:02 and 10:02 give "date
-        // 10:02", while 10:02 and 10:45 give "date 10:02 - 10:45". The date is always taken from
-        // the first message.
-        if (DateTimeUtils.ToShortTimeString(firstDate) == DateTimeUtils.ToShortTimeString(lastDate))
+        // Only the displayed short dates and times are compared. Within one day, 10:02 and 10:02
+        // give "date 10:02", while 10:02 and 10:45 give "date 10:02 - 10:45". A conversation that
+        // ends on another day names that day too: "date 23:50 - end date 00:10".
+        if (startDay != endDay)
         {
-            conversationTime = string.Format("{0} {1}",
-                DateTimeUtils.ToShortDateString(firstDate),
-                DateTimeUtils.ToShortTimeString(firstDate));
+            conversationTime = string.Format("{0} {1} - {2} {3}", startDay, startTime, endDay, endTime);
+        }
+        else if (startTime != endTime)
+        {
+            conversationTime = string.Format("{0} {1} - {2}", startDay, startTime, endTime);
         }
         else
         {
-            conversationTime = string.Format("{0} {1} - {2}",
-                DateTimeUtils.ToShortDateString(firstDate),
-                DateTimeUtils.ToShortTimeString(firstDate),
-                DateTimeUtils.ToShortTimeString(lastDate));
+            conversationTime = string.Format("{0} {1}", startDay, startTime);
         }
         var subject = HtmlConversion.HtmlConversion.HtmlEscape(string.Format(Resources.UI.Controls_base.ChatConversation, conversationTime));
-        var encIdOfMessage = HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(messageId);
-        // Both links come from the first message: its UserUIN for the sender and its account name
-        // for the recipient. Items that are not IMMessage yield empty strings, so no link is
-        // written.
-        var addressFrom = firstMessage is IMMessage fromFirstMessage ? $"<a href='action:chat/{encIdOfMessage}'>{HtmlConversion.HtmlConversion.HtmlEscape(fromFirstMessage.UserUIN)}</a>" : "";
-        var userTo = firstMessage is IMMessage toFirstMessage ? $"<a href='action:chat/{encIdOfMessage}'>{HtmlConversion.HtmlConversion.HtmlEscape(toFirstMessage.Account.Configuration.AccountName)}</a>" : "";
-        // For an outgoing first message the roles swap, so From shows the local account and To
-        // shows the contact.
-        if (!firstMessage.IsIncoming)
+        // Both links come from the first chat message, which need not be the first item. A
+        // conversation without any chat message leaves both strings empty, so no link is written.
+        var addressFrom = "";
+        var userTo = "";
+        if (GetFirstChatMessage(info) is IMMessage chatMessage)
         {
-            var temp = userTo;
-            userTo = addressFrom;
-            addressFrom = temp;
+            var contactLink = FormatChatLink(messageId, chatMessage.UserUIN);
+            var accountLink = FormatChatLink(messageId, chatMessage.Account.Configuration.AccountName);
+            // The direction is read from the message that supplies the names. An incoming one is
+            // from the contact to the local account, an outgoing one the other way round.
+            addressFrom = chatMessage.IsIncoming ? contactLink : accountLink;
+            userTo = chatMessage.IsIncoming ? accountLink : contactLink;
         }
 
         htmlWriter.Write(@"<div class='communication_subject'>");
@@ -94,8 +99,15 @@
 
         htmlWriter.WriteAsHtmlEscapedString(Resources.UI.Controls_base.To3);
         htmlWriter.Write(" ");
-        // Written unescaped because userTo is already markup whose text parts were escaped above.
+        // Written unescaped because userTo is already markup whose parts FormatChatLink escaped.
         htmlWriter.Write(userTo);
+    }
+
+    // Returns finished markup: the message id and the displayed name are both escaped here.
+    private static string FormatChatLink(string messageId, string name)
+    {
+        var encIdOfMessage = HtmlConversion.HtmlConversion.HtmlAttributeValueEscape(messageId);
+        return $"<a href='action:chat/{encIdOfMessage}'>{HtmlConversion.HtmlConversion.HtmlEscape(name)}</a>";
     }
 
     public override string GetContactUrl(ContactItem contact, MessageDisplayInfo info)
@@ -105,13 +117,20 @@
         return GetContactUrl(contact, info.Mail.Envelope.From.Address, info.Mail.Envelope.From);
     }
 
+    // The header and the chat action both use this message, so that a link opens the chat with the
+    // participants it names. Returns null when the conversation holds no chat message.
+    private static IMMessage GetFirstChatMessage(IMMessageDisplayInfo info)
+    {
+        return info.Messages.OfType<IMMessage>().FirstOrDefault();
+    }
+
     protected override void HandleAction(IMMessageDisplayInfo displayInfo, string action, string messageId)
     {
         if (action == "chat")
         {
-            // A chat starts only when the first item is an IMMessage with a channel; otherwise the
-            // action does nothing.
-            if ((displayInfo.Messages.First() as IMMessage) is IMMessage imMessage &&
+            // The chat starts from the message that supplies the names in the header. Without such
+            // a message, or when it has no channel, the action does nothing.
+            if (GetFirstChatMessage(displayInfo) is IMMessage imMessage &&
                 imMessage.Channel != null)
             {
                 IMManager.Instance.StartChat(parentControl, imMessage.Account, imMessage.Channel, null, false);
